The paging buttons of the world ranking stay live while a page is on its way. Pressing PageDown twice quickly asks for the same page twice, and pressing PageDown then PageUp on page 3 asks for 4 and then 2, so the player ends up somewhere unexpected. While a requested page is outstanding, further paging presses of any sort (home, up, own position, down, end) should do nothing, and PageUp and PageDown should look disabled. Paging must come back when the page arrives, or after five seconds if no answer comes. The messages to the server stay as they are.

Three of the five paging methods here work from the page numbers that the last Open stored. PageDown sends PAGE+1, PageUp sends PAGE-1, PageDownEnd sends MAX_PAGE, PageUpHome sends 1 and PageMe sends 0. None of them changes any state in the window, and none notes that a request has gone out. Until the answer comes back through Open, PAGE still describes the old page and the buttons still have the enabled state that fits the old page. The player can therefore keep pressing, and each press on PageUp or PageDown is computed from a number that is already out of date.

A concrete case: the window shows page 3 of 7, so PAGE is 3 and MAX_PAGE is 7. Two quick presses on PageDown send 4 and then 4 again. If both are answered, Open runs twice for one step, and by the header comment each run rebuilds the grid rows. The second press achieves nothing the player can see. The mixed case is worse. PageDown followed by PageUp before the first answer sends 4 and then 2, so if the answers arrive in order the player sees page 4 and then page 2, although one step forward and one step back should end on 3.

With the new behaviour the same inputs go differently. The first PageDown on page 3 of 7 sends 4, marks a request as outstanding and disables both PageUp and PageDown. A second PageDown, or a PageUp, returns without sending. When the answer with page 4 of 7 reaches Open, the mark is cleared, PAGE becomes 4 and both buttons are enabled again, because 4 is neither 1 nor 7. One press gives one request and one rebuild.

I consider the other obvious cure, which is to let quick presses add up, so that two presses on PageDown send 4 and 5. It is attractive for a player skimming the list, but it needs a second page number next to PAGE, and the answer for page 4 would arrive while 5 is wanted. Open would then have to tell an intermediate answer from a final one, and PageMe sends 0, whose real page is known only once the answer is in. Holding paging back for one round trip avoids all of that, and PAGE stays the only page number that counts.

The five paging methods each build the same two-element ArrayList and call Send(d,false). The new rule must hold for all of them, since PageUpHome or PageMe during a wait confuses the view just as much as PageDown does. Repeating the check five times invites one copy to drift, so I put the check, the mark and the message into one RequestPage method and let each public method pass only its page number. The public names and their empty parameter lists stay, because the buttons are probably wired to them by name in the scene.

Open and the waiting state now both decide whether PageUp and PageDown are enabled. At present Open does this with two local flags that start true and are turned off when PAGE is 1 or when PAGE equals MAX_PAGE. I move that decision into RefreshPageButtons, which applies the same two comparisons and additionally requires that nothing is outstanding. I keep the comparisons as inequalities, rather than turning them into greater-than or less-than, so that unusual number pairs from the server give the same button state as they do now. With a single page both buttons still end up disabled.

A wait that only Open can end is dangerous. If an answer is lost, or the server chooses not to reply, the ranking would be stuck with dead buttons, which is worse than the present fault. So RequestPage also stores a deadline five seconds ahead, and Update releases the paging once it has passed and refreshes the buttons from the unchanged PAGE. On page 3 of 7 with no answer, both come back after five seconds and the player can try again. Five seconds is my judgement: long enough for a slow connection in most cases, short enough not to feel broken.

I take the deadline from Time.realtimeSinceStartup rather than counting down with frame time. A countdown would stop if the window were inactive or the time scale were set to zero, whereas an absolute moment is simply in the past the next time Update runs. If the window is hidden while a request is outstanding and shown later without a fresh Open, the first Update after the deadline puts the buttons right.

Order matters inside RequestPage. The mark and the deadline are set before Send is called, so that if Send ever led to Open within the same call, Open would clear the mark and nothing would set it again afterwards. In Open the mark is cleared before the buttons are refreshed, at the same point where the buttons are set today. The deferred layout that Update handles through isAfterUpdateData is independent of all this and keeps its own flag.

One late case remains. If an answer takes longer than five seconds and the player has pressed again meanwhile, the first answer ends the wait that belongs to the second request. The messages carry no request number, and I do not want to alter what is sent, so I accept this. The outcome is no worse than today, when no press is held back at all, and the second answer still replaces the page when it arrives.

PageUp and PageDown are the only two buttons that the code here looks up by name. The controls for home, own position and end probably exist in the scene, but their names are not something I want to guess, so their presses are ignored during a wait without a change in appearance. If another script calls these public methods directly, it meets the same rule; that is the intended effect, though it is worth checking whether anything relies on sending twice in a row.

A test should start from Open with page 3 of 7 and call PageDown and then PageUp: exactly one message, WorldStatPro with 4, and both buttons disabled. Open with page 7 of 7 must then leave PageUp enabled and PageDown disabled, and a following PageUp must send 6. A separate case sends a request, gives no answer, and checks that a press is still ignored before five seconds and accepted after the first Update past them. Finally, each of the five methods should be called once from a settled page, to confirm they still send 1, PAGE-1, 0, PAGE+1 and MAX_PAGE.

@@ -2,7 +2,9 @@
  * Shows one page of a paged ranking. Open reads [page, maxPage, players] from Da[2] and stores the
  * page numbers. It enables PageUp only after page 1 and PageDown only before the last page,
  * rebuilds the grid rows, and defers the grid layout to the next Update. Each paging method sends
- * a WorldStatPro request with the wanted page number.
+ * a WorldStatPro request with the wanted page number. While a request is outstanding, further
+ * paging is ignored and both buttons are disabled, until the next Open or until
+ * PAGE_REPLY_TIMEOUT has passed.
  */
 using System.Collections;
 using Mad;
@@ -17,6 +19,14 @@
 	protected  int MAX_PAGE;
 	protected bool isAfterUpdateData;
 
+	// Seconds to wait for a requested page before paging is allowed again.
+	const float PAGE_REPLY_TIMEOUT = 5f;
+
+	// True from sending a page request until Open brings an answer or the wait runs out.
+	protected bool isPageRequested;
+	// Moment, in Time.realtimeSinceStartup, when the wait runs out.
+	protected float PageRequestEnd;
+
 	public override void Open(ArrayList Da) {
 		ArrayList list = (ArrayList)Da[2];
 		PAGE = (int)list[0];
@@ -24,18 +34,9 @@
 		ArrayList Players = (ArrayList)list[2];
 		int c = Players.Count;
 		int uid =Me.UID;
-		bool UpBtn=true;
-		bool DownBtn=true;
-		if (PAGE==1) UpBtn=false;
-		// With a single page, PAGE equals both 1 and MAX_PAGE, so both buttons are disabled.
-		if (PAGE==MAX_PAGE) DownBtn=false;
-
-		
-		UIButton Btn=transform.Find("PageUp").GetComponent<UIButton>();
-		Btn.isEnabled = UpBtn;
-		
-		Btn=transform.Find("PageDown").GetComponent<UIButton>();
-		Btn.isEnabled = DownBtn;
+		// A page has arrived, so paging is allowed again.
+		isPageRequested = false;
+		RefreshPageButtons();
 		
 		UIGrid Grid_ =Grid.GetComponent<UIGrid>();
 		
@@ -79,7 +80,24 @@
 		
 	}
 
+	void RefreshPageButtons() {
+		// With a single page, PAGE equals both 1 and MAX_PAGE, so both buttons are disabled.
+		bool UpBtn = !isPageRequested && PAGE!=1;
+		bool DownBtn = !isPageRequested && PAGE!=MAX_PAGE;
+
+		UIButton Btn=transform.Find("PageUp").GetComponent<UIButton>();
+		Btn.isEnabled = UpBtn;
+
+		Btn=transform.Find("PageDown").GetComponent<UIButton>();
+		Btn.isEnabled = DownBtn;
+	}
+
 	void Update() {
+		// A lost answer must not leave the paging blocked for good.
+		if (isPageRequested && Time.realtimeSinceStartup >= PageRequestEnd) {
+			isPageRequested = false;
+			RefreshPageButtons();
+		}
 		if (isAfterUpdateData) {
 			AfterUpdateData();
 			isAfterUpdateData = false;
@@ -91,41 +109,42 @@
 		G.Reposition();
 	}
 
-	public void PageUpHome() {
+	void RequestPage(int Page) {
+		// PAGE is out of date until the answer arrives, so a second request would be worked out
+		// from the wrong page.
+		if (isPageRequested) return;
+
+		// Set before Send, so that an Open caused by it finds the wait already started.
+		isPageRequested = true;
+		PageRequestEnd = Time.realtimeSinceStartup + PAGE_REPLY_TIMEOUT;
+		RefreshPageButtons();
+
 		ArrayList d=new ArrayList();
 		d.Add("WorldStatPro");
-		d.Add(1);
+		d.Add(Page);
 		Send(d,false);
+	}
+
+	public void PageUpHome() {
+		RequestPage(1);
 	}
 	
 	public void PageUp() {
-		ArrayList d=new ArrayList();
-		d.Add("WorldStatPro");
 		// Relies on the PAGE stored by the last Open; the button is disabled on page 1, where this
 		// would send 0.
-		d.Add(PAGE-1);
-		Send(d,false);
+		RequestPage(PAGE-1);
 	}
 
 	public void PageMe() {
-		ArrayList d=new ArrayList();
-		d.Add("WorldStatPro");
-		d.Add(0);				//0=ja
-		Send(d,false);
+		RequestPage(0);				//0=ja
 	}
 
 	
 	public void PageDown() {
-		ArrayList d=new ArrayList();
-		d.Add("WorldStatPro");
-		d.Add(PAGE+1);
-		Send(d,false);
+		RequestPage(PAGE+1);
 	}
 	
 	public void PageDownEnd() {
-		ArrayList d=new ArrayList();
-		d.Add("WorldStatPro");
-		d.Add(MAX_PAGE);		//ilosc stron==końcowa strona
-		Send(d,false);
+		RequestPage(MAX_PAGE);		//ilosc stron==końcowa strona
 	}
 }
